A wrapper over a native block of four ints cannot be told who owns a block it receives later. SetInstance and the NativeInstancePtr setter apply the old block's ownership flag to the new one, so a borrowed block can be freed by mistake and an owned one can leak after Dispose. Callers need to state ownership when they hand over a block, keep a borrowed block's managed owner reachable, and give up a block or move it to another wrapper without freeing it. A disposed wrapper that becomes an owner again, including through DeleteOnFinalize, must be finalized again. Existing calls keep compiling and storing pointers as today.

The wrapper holds a pointer and one flag, _DeleteOnFinalize, which says whether the block must be freed. SetInstance frees the current block when the flag is set and the new address differs, and then stores the new address. The NativeInstancePtr setter repeats that rule after converting the IntPtr. Neither touches the flag, so whatever was true of the old block is silently taken as true of the new one. That is the root of the problem: ownership belongs to a block, but here it is kept as a property of the wrapper.

Take an owning wrapper at address 0x1000 that is given 0x2000, a block living inside some other managed object. Today SetInstance frees 0x1000, stores 0x2000 and leaves the flag true, so disposing the wrapper later frees memory it never owned. One remedy is to set DeleteOnFinalize to false straight afterwards. Setting it first is worse, because the flag is then already false when SetInstance runs and 0x1000 is never freed.

The opposite case fails as well. ReleaseInstance clears the flag, and the comment there already admits that a later SetInstance will not free the pointer it receives. A disposed wrapper given a fresh block at 0x3000 therefore stores it with the flag false, and nobody frees it. Even a caller who sets DeleteOnFinalize back to true gets only half of what it asks for, because Dispose has called GC.SuppressFinalize and nothing undoes that.

I want ownership stated in the same call that hands over the block. A SetInstance overload with a deleteOnFinalize argument does this and mirrors the constructor pair that wrappers already have, one taking only a pointer and one taking a pointer and a bool. The one-argument SetInstance keeps its meaning, carrying the present flag over. Changing it to reset the flag would be tidier on paper, but it would alter who frees memory for every existing call on an owning wrapper.

Both forms and the NativeInstancePtr setter should share one private routine, ReplaceInstance, so that the rule about when the old block is freed exists once. It keeps the present condition and order: delete only when the flag is set and the addresses differ, and delete before storing. If DeleteInstance throws, the fields have not been touched yet by ReplaceInstance. The setter then shrinks to converting the IntPtr with ToNativePointer, which already maps a zero value to null, and calling SetInstance.

A false flag alone does not make borrowing safe. If the block belongs to another managed wrapper and the borrower is the only thing still in use, the garbage collector may finalize the owner and free the block underneath it. So BorrowInstance takes the pointer together with the object that owns it, and the borrower keeps a reference in _Lender. I prefer a plain object over the wrapper type, since the memory may sit inside a container of some quite different class.

Reachability is all this buys. If somebody disposes the lender explicitly, the borrower still points at freed memory, and I say so in the doc comment. Guarding against that would need a reference count shared by all wrappers on one address, which means a table keyed by address or a shared counter object. That is a far larger change in how these objects behave, and code that only passes pointers around could bypass it anyway.

The lender has to stay in step with the pointer. It vouches for one block, so the one-argument SetInstance keeps it only when the address does not change. ReplaceInstance drops it when the wrapper becomes the owner or when the pointer is null, and setting DeleteOnFinalize to true drops it too, because an owner has no lender. Naming the wrapper itself as lender is refused before anything is freed: such a call would have the wrapper drop its own block and then claim to borrow it from itself.

Giving a block up needs its own operation. Today a caller can read the address, set the flag to false and then store zero, which works only if the store comes last. DetachInstance does it in one step and returns the pointer. Since the caller then has to free it, I refuse when the wrapper holds a block it does not own; returning a borrowed address there would invite the very double free I am trying to prevent. A wrapper holding nothing simply returns null.

TransferTo moves the pointer, the flag and the lender to another wrapper and leaves the source empty. The target's old block goes through ReplaceInstance, so if freeing it throws, the source still holds its own block. Only after the target has stored everything does the source forget it, and GC.KeepAlive on the source stops its finalizer from running while both briefly record the same owned block.

One case in the transfer is easy to get wrong. Suppose the target owns 0x1000 and the source merely borrows 0x1000 from it. Copying the source's state across would turn the target into a non-owner and leak the block. When both hold the same address and the target either owns it or is the source's lender, the target therefore keeps its own record and only the source is cleared. A borrower of an object that has itself detached or transferred its block still references the old lender, so it has to borrow again from the new holder; the comments state that as well.

Finalization needs one more bit of state. GC.ReRegisterForFinalize should be called only for a wrapper whose finalizer was suppressed, so Dispose records that in _FinalizeSuppressed, and RestoreFinalizer acts on it once. It runs when ReplaceInstance leaves the wrapper as an owner and when DeleteOnFinalize is set to true. For the 0x3000 example, SetInstance with true now leaves the flag true and the finalizer armed. The comment on the finalizer, which says it runs only when Dispose was never called, has to change accordingly.

Compatibility looks sound to me. Graphic3d_Vec4i derives from NativeInt4Object, whose constructors pass a pointer and optionally a bool, and I leave the constructors alone. The visible difference for existing code is that setting DeleteOnFinalize to true after Dispose, or leaving a wrapper an owner through the old setters after Dispose, now really leads to finalization. A derived class that writes _NativeInstance directly would bypass the lender bookkeeping; the worst result there is probably an object kept alive longer than needed, but that still has to be checked.

Tests can use a small subclass that counts DeleteInstance calls. They should pin down that replacing an owned block with a borrowed one frees exactly the old block, that disposing the borrower afterwards frees nothing, and that setting the same address frees nothing. They should also cover detaching an owned, a borrowed and an empty wrapper, the transfer where both sides hold one address, and a disposed wrapper that takes ownership again and is then collected without a second Dispose.

@@ -1,9 +1,12 @@
 /*
  * Wraps a raw pointer to a native block of four ints and records whether the wrapper must free
- * that block. The pointer and the ownership flag are shared state: the SetInstance method, the
- * NativeInstancePtr setter and disposal free the old block through the virtual DeleteInstance, and
- * only while the flag is set. Dispose and the finalizer both end in ReleaseInstance, which clears
- * the pointer and the flag, so a second release does nothing. The base DeleteInstance throws, and
+ * that block. The pointer, the ownership flag and the lender are shared state. Every pointer set
+ * after construction goes through ReplaceInstance, which, like disposal, frees the old block
+ * through the virtual DeleteInstance, and only while the flag is set. DetachInstance and TransferTo
+ * give the block up without freeing it. The lender is the managed object that owns a borrowed
+ * block; it stays reachable for as long as the wrapper that borrows from it. Dispose and the
+ * finalizer both end in ReleaseInstance, which clears the pointer, the flag and the lender, so a
+ * second release does nothing. The base DeleteInstance throws, and
  * NativeInt4Object overrides it with the real free. Equality and the hash code depend on the
  * address, not on the four values.
  */
@@ -26,6 +29,13 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// The object that owns a borrowed block. It is null when this wrapper owns its block, holds
+		// none, or was never told who the owner is.
+		private object _Lender;
+
+		// True from Dispose until this wrapper becomes an owner again.
+		private bool _FinalizeSuppressed;
+
 		/// <summary>
 		/// Lets the caller choose ownership. Pass false when the block belongs to other code and
 		/// must outlive this wrapper.
@@ -46,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Runs only when Dispose was never called, because Dispose suppresses finalization.
+		/// Runs when Dispose was never called, or when this wrapper became an owner again after
+		/// Dispose. In every other case Dispose has suppressed finalization.
 		/// </summary>
 		~NativeInt4ObjectBase()
 		{
@@ -63,21 +74,73 @@
 				{
 					DeleteInstance();
 				}
-				// This is cleared even when the wrapper did not own the block. As a result, a
-				// later SetInstance on this wrapper will not free the pointer it receives.
-				_DeleteOnFinalize = false;
-				_NativeInstance = (NativeInt4*)0;
+				// The flag is cleared even when the wrapper did not own the block. As a result, a
+				// later SetInstance that does not state ownership leaves its pointer unowned.
+				ForgetInstance();
 			}
 		}
 
 		/// <summary>
 		/// Deletes the current memory only when this wrapper owns it and the new pointer
-		/// differs.
+		/// differs. The ownership flag is left alone, so it then applies to the new block.
 		/// </summary>
 		public void SetInstance(NativeInt4* instance)
 		{
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+			// A lender vouches for one block, so it is kept only while the address stays the same.
+			object lender = (instance == _NativeInstance) ? _Lender : null;
+			ReplaceInstance(instance, _DeleteOnFinalize, lender);
+		}
+
+		/// <summary>
+		/// Replaces the block and states who owns the new one. The old block is deleted under the
+		/// old flag, and the new flag applies only to the new block.
+		/// </summary>
+		public void SetInstance(NativeInt4* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize, null);
+		}
+
+		/// <summary>
+		/// Points this wrapper at a block that belongs to lender, and keeps lender reachable while
+		/// the block is in use here. Disposing lender, or moving the block out of it, still leaves
+		/// this wrapper with a stale address, so borrow again after that.
+		/// </summary>
+		public void BorrowInstance(NativeInt4* instance, object lender)
+		{
+			if (null == lender) throw new ArgumentNullException("lender");
+			ReplaceInstance(instance, false, lender);
+		}
+
+		private void ReplaceInstance(NativeInt4* instance, bool deleteOnFinalize, object lender)
+		{
+			if (Object.ReferenceEquals(this, lender))
+			{
+				throw new ArgumentException("不能向自身借用内存!", "lender");
+			}
+
+			// Any deletion happens before the store.
+			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			_Lender = (deleteOnFinalize || null == instance) ? null : lender;
+			if (deleteOnFinalize) RestoreFinalizer();
+		}
+
+		private void ForgetInstance()
+		{
+			_NativeInstance = (NativeInt4*)0;
+			_DeleteOnFinalize = false;
+			_Lender = null;
+		}
+
+		private void RestoreFinalizer()
+		{
+			// Registering an object that was not suppressed would queue its finalizer twice.
+			if (_FinalizeSuppressed)
+			{
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		[XmlIgnore]
@@ -94,20 +157,7 @@
 			}
 			set
 			{
-				NativeInt4* ptr;
-				IntPtr intPtr = value;
-				if (intPtr == IntPtr.Zero)
-				{
-					ptr = (NativeInt4*)0;
-				}
-				else
-				{
-					ptr = (NativeInt4*)intPtr.ToPointer();
-				}
-
-				// Any deletion happens before the store.
-				if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-				_NativeInstance = ptr;
+				SetInstance(ToNativePointer(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -120,6 +170,42 @@
 				return null;
 			}
             return (NativeInt4*)intPtr.ToPointer();
+		}
+
+		/// <summary>
+		/// Hands the owned block to the caller, who must free it from now on. This wrapper holds
+		/// nothing afterwards. Throws when the block is not owned here, because the caller would
+		/// then free memory that belongs to other code.
+		/// </summary>
+		public NativeInt4* DetachInstance()
+		{
+			NativeInt4* instance = _NativeInstance;
+			if (null != instance && !_DeleteOnFinalize)
+			{
+				throw new InvalidOperationException("当前对象不拥有该内存, 不能移交所有权!");
+			}
+			ForgetInstance();
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the block, its ownership and its lender to target, and leaves this wrapper empty.
+		/// The block that target held before is deleted when target owned it.
+		/// </summary>
+		public void TransferTo(NativeInt4ObjectBase target)
+		{
+			if (Object.ReferenceEquals(null, target)) throw new ArgumentNullException("target");
+			if (Object.ReferenceEquals(this, target)) return;
+
+			// A target that already owns this block, or lends it to this wrapper, keeps its own
+			// record. Copying a borrower's state over it would lose the ownership.
+			bool alreadyHeld = target._NativeInstance == _NativeInstance
+				&& (target._DeleteOnFinalize || Object.ReferenceEquals(_Lender, target));
+			if (!alreadyHeld) target.ReplaceInstance(_NativeInstance, _DeleteOnFinalize, _Lender);
+			ForgetInstance();
+			// Both wrappers may own the block for a moment, so this one must not be finalized yet.
+			GC.KeepAlive(this);
 		}
 
 		public virtual object Clone()
@@ -162,6 +248,25 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				if (value)
+				{
+					// An owner has no lender, and it needs its finalizer even after a Dispose.
+					_Lender = null;
+					RestoreFinalizer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The object that owns the borrowed block, or null when none was named.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[XmlIgnore]
+		public object Lender
+		{
+			get
+			{
+				return _Lender;
 			}
 		}
 
@@ -210,6 +315,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
